The controller exposes a few values that other scripts probably poll every frame: whether all levels are beaten, and the combined percentage of the menu, game-over and victory fades. Today each read recomputes the answer. AllLevelsBeaten scans every level's flag, and CombinedPercent takes nested maxima on every call. The countdown check in Update also rounds the remaining time every frame just to test for zero. These reads should cost next to nothing, while returning exactly what they return today, so per-frame polling by screens and bullets adds no work.

The controller's Update runs every frame. Besides advancing the tweens, it subtracts Time.deltaTime from timeLeft, clamps the result at zero with System.Math.Max, and then asks Countdown whether the level is over. Countdown calls System.Math.Ceiling on a double and casts the result to int. All of that happens for one comparison against zero, once per frame, for the whole length of every level.

The other per-frame cost comes from readers outside the class. AllLevelsBeaten walks beaten from 1 to LevelCount and returns false at the first level that is not beaten. Once the player has beaten everything, or nearly everything, it walks the whole table. CombinedPercent computes the maximum of menuPercent, gameOverPercent and victoryPercent with two nested System.Math.Max calls. Bullets read FG, and the title text reads VictoryPercent, probably every frame. The combined percentage and the all-beaten flag are probably polled the same way by whatever draws the screens. The values behind these reads only change at a few moments, yet every read pays as though they had just changed.

For AllLevelsBeaten, I keep a count of beaten levels next to the table. beaten is only ever set to true, and only in WinLevel. So that is the one place that has to raise the count, and only when the flag was false before. The getter then becomes a comparison of the count with LevelCount. There is one subtlety. The old loop starts at 1, so index 0 never counts. The table has LevelCount + 1 entries, and nothing stops Level being set to 0. So the count must only rise for levels from 1 upward. A level above LevelCount throws IndexOutOfRange on beaten[level] in both versions. The guard checks level first but still indexes beaten for any level of 1 or more, so that exception stays as it is.

For CombinedPercent, the three percentages are only written inside the setter delegates handed to the tweens by FadeMenu, FadeGameOver and FadeVictory. I turn those inline delegates into small named methods. Each one stores its own percentage and then recomputes a combinedPercent field, and the property returns that field. The maximum is now computed once per tween step instead of once per read. All four fields start at zero, so the cached value agrees with the old computation from the first frame. I considered computing the maximum lazily behind a dirty flag. Recomputing inside the setter is simpler, though, and the setters only run while a fade is actually moving.

The completion callbacks stay as inline delegates. The victory one needs to close over to so it can call OnVictoryComplete only when fading in, and the other two are empty. I leave Fade itself alone, including its habit of stopping the running tween even when the new one is refused. The level setter relies on that when it fades game-over and victory to zero.

In Update, timeLeft comes out of System.Math.Max(0f, ...), so it is never negative. Ceiling of a non-negative value is zero only when the value is exactly zero. Testing timeLeft == 0f directly therefore gives the same answer without the double rounding. Countdown itself stays, because outside readers probably show it as the on-screen number.

Here are two cases to check. First, say timeLeft is 0.02 and deltaTime is 0.016. The clamp gives 0.004, Countdown gives 1, and the old code does not win. The new test sees 0.004, which is not 0f, so it does not win either. On the next frame, Math.Max(0f, -0.012) is 0f, and both versions call WinLevel. Second, say levels 1 to 9 are beaten and the player wins level 10. The old getter scans ten entries and returns true. The new count goes from 9 to 10, which equals LevelCount, so it also returns true. If the player then replays and wins level 3 again, beaten[3] is already true, the count stays at 10, and AllLevelsBeaten stays true, just as the loop would say.

For the percentages, suppose menuPercent is 0.4 mid-fade, gameOverPercent is 0 and victoryPercent is 0.7. The old property returns 0.7. The new field was last recomputed when one of those three was written, and it holds 0.7 as well. Because every write to the three fields goes through one of the new setter methods, the field can never go stale.

A test should win levels in order and check three things: AllLevelsBeaten turns true exactly on the tenth win, replays never push it past LevelCount, and setting Level to 0 and winning does not count. It should also step the tweens and compare CombinedPercent with the max of the three public percentages after each step. Finally, it should check that a level still ends on the frame where Countdown first reads 0. No public name or signature changes, so the lines that read FG and VictoryPercent compile and behave as before.

@@ -18,10 +18,14 @@
 	bool levelInProgress;
 	float timeLeft;
 	bool[] beaten = new bool[LevelCount + 1];
+	// How many of levels 1 to LevelCount are set in beaten; only WinLevel raises it.
+	int beatenCount;
 	
 	float menuPercent;
 	float gameOverPercent;
 	float victoryPercent;
+	// The largest of the three above, recomputed whenever one of them is set.
+	float combinedPercent;
 	Tween.fTween menuTween;
 	Tween.fTween gameOverTween;
 	Tween.fTween victoryTween;
@@ -60,13 +64,9 @@
 		return n > 1 && !beaten[n - 1];
 	}
 	
+	// Polled every frame, so it reads the count instead of scanning beaten.
 	public bool AllLevelsBeaten {
-		get {
-			for(int n = 1; n <= LevelCount; ++n)
-				if(!beaten[n])
-					return false;
-			return true;
-		}
+		get { return beatenCount == LevelCount; }
 	}
 	
 	public float MenuPercent {
@@ -82,7 +82,7 @@
 	}
 	
 	public float CombinedPercent {
-		get { return System.Math.Max(menuPercent, System.Math.Max(gameOverPercent, victoryPercent)); }
+		get { return combinedPercent; }
 	}
 	
 	public void StartMenu() {
@@ -103,7 +103,8 @@
 		
 		if(levelInProgress && menuPercent == 0f && gameOverPercent == 0f) {
 			timeLeft = System.Math.Max(0f, timeLeft - Time.deltaTime);
-			if(Countdown == 0)
+			// timeLeft never drops below zero, so this is Countdown == 0 without the rounding.
+			if(timeLeft == 0f)
 				WinLevel();
 		}
 		
@@ -122,6 +123,8 @@
 	}
 	
 	void WinLevel () {
+		if(level >= 1 && !beaten[level])
+			++beatenCount;
 		beaten[level] = true;
 		levelInProgress = false;
 		(Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).OnWinLevel();
@@ -132,16 +135,36 @@
 			StartMenu();
 	}
 	
+	void SetMenuPercent (float x) {
+		menuPercent = x;
+		UpdateCombinedPercent();
+	}
+	
+	void SetGameOverPercent (float x) {
+		gameOverPercent = x;
+		UpdateCombinedPercent();
+	}
+	
+	void SetVictoryPercent (float x) {
+		victoryPercent = x;
+		UpdateCombinedPercent();
+	}
+	
+	// Runs once per tween step, so CombinedPercent need not compute anything when read.
+	void UpdateCombinedPercent () {
+		combinedPercent = System.Math.Max(menuPercent, System.Math.Max(gameOverPercent, victoryPercent));
+	}
+	
 	void FadeMenu (float to) {
-		menuTween = Fade(menuTween, menuPercent, to, delegate (float x) { menuPercent = x; }, delegate (byte x) { });
+		menuTween = Fade(menuTween, menuPercent, to, SetMenuPercent, delegate (byte x) { });
 	}
 	
 	void FadeGameOver (float to) {
-		gameOverTween = Fade(gameOverTween, gameOverPercent, to, delegate (float x) { gameOverPercent = x; }, delegate (byte x) { });
+		gameOverTween = Fade(gameOverTween, gameOverPercent, to, SetGameOverPercent, delegate (byte x) { });
 	}
 	
 	void FadeVictory (float to) {
-		victoryTween = Fade(victoryTween, victoryPercent, to, delegate (float x) { victoryPercent = x; }, delegate (byte x) {
+		victoryTween = Fade(victoryTween, victoryPercent, to, SetVictoryPercent, delegate (byte x) {
 			if(to == 1f)
 				(Camera.mainCamera.GetComponent(typeof(Audio)) as Audio).OnVictoryComplete();
 		});
